Someone who listens for value changes on a polygon node today receives only the register that changed as the sender. Nothing in the notification says which node the register belongs to, or whether it was the enabled flag, the X coordinate or the Y coordinate. One handler shared by many nodes therefore cannot say "corner 3 moved in X" without searching. We want a polygon node to also offer a notification that identifies the node itself and names the value that changed. The existing notification must keep its sender, its arguments and its timing, because the cell-area handling subscribes to it.

The node builds three registers, Active, X and Y, and hands each of them the same callback, OnPolygonNodeParameterValueChanged. That callback passes the sender and arguments straight on through PolygonNodeParameterValueChanged. The comment on the event says so plainly: listeners see the register, not the node, as sender. For a log entry about a parameter that is a sensible choice, but it drops two facts the node knows perfectly well at the moment of wiring: which node this is, and which of its three values the register stands for.

The loss matters because the subscribers attach one handler to many nodes. SpaceData and SpaceData82 both create nodes and subscribe the same OnCellAreaParameterChanged to each. A handler of that kind that wanted to react per corner would have to compare the sender with the registers of every node. The cause is that the three registers share a single callback, so by the time it runs, the position in the constructor that told them apart is gone.

Changing the sender of the existing event to the node would be the shortest route, and it is the wrong one. The present subscribers receive a register today and probably read it to write their log entry, so swapping the object would compile and then misbehave at run time. I leave PolygonNodeParameterValueChanged as it is and add a second event, PolygonNodeChanged, beside it. Its sender is the node, so a listener can go on to read Index and Name from it.

For the arguments I use the framework's PropertyChangedEventArgs, which already carries exactly one thing, the name of a property. The names I pass are "Active", "X" and "Y", the same names the constructor assigns to, and the class already uses plain string names when it calls FirePropertyChanged("Name"). A dedicated argument class or an enumeration would say the same with more types to maintain. The only extra need is the System.ComponentModel import.

To know which value changed, I could keep the shared callback and compare its sender with Active, X and Y. That would make the answer depend on the register always passing itself as sender, and it would need a decision about what to do when nothing matches. Giving each register its own small handler settles the question at construction: the handler given to the X register can only ever mean X. The three handlers, OnNodeActiveChanged, OnNodeXChanged and OnNodeYChanged, do nothing but forward their name to one common method, ReportNodeChange, so the raising logic still exists once.

Take a node built with node number 3 whose X register reports a change. Under the present lines, subscribers get one call to PolygonNodeParameterValueChanged with the X register as sender and the register's own arguments, and that is all. Under the new lines they get that same call first, with the same two objects, and then PolygonNodeChanged is raised with the node as sender and a PropertyName of "X". If the Active register of the same node reports instead, the first event carries the Active register and the second carries the same node with "Active".

The order is deliberate. ReportNodeChange calls OnPolygonNodeParameterValueChanged before anything new happens, so existing listeners run at the same point as before. The consequence is that an exception thrown by one of them keeps the new event from being raised, which I accept, since the exception already travels back to the register today. When nobody has subscribed to PolygonNodeChanged, the null check skips it and no argument object is created, in line with how the existing handler skips raising without subscribers.

The new event fires whenever a register calls its callback, no more and no less. If registers also report while values are being reloaded, which would have to be checked in the register classes, both events will fire then, just as the existing one does. Changing both coordinates gives one notification per coordinate; I do not try to merge them, because a register reports on its own and the node has no sign that a second change is about to follow. The comment at the top of the file speaks of one handler for every register, which stops being true, so it has to describe the new wiring.

A test should subscribe to both events on one node and trigger each register in turn. It should pin down that the older event still delivers the register and its original arguments, that the newer one follows it with the node as sender, and that the names are "Active", "X" and "Y" for the matching registers. Mixing up X and Y in the constructor is the likeliest slip here, so those two deserve separate checks. A further case with no subscriber on the new event should show that a change still reaches the older one.

@@ -1,11 +1,13 @@
 /*
  * Builds the registers for one cell-space polygon node: an enabled flag and X and Y coordinates,
  * with parameter ids taken from the cell space parameter set for a 1-based node number. Every
- * register reports changes through one handler that re-raises PolygonNodeParameterValueChanged,
- * which SpaceData subscribes to for logging cell-area changes. Name is a numbered label from the
+ * register reports changes through its own handler. It re-raises PolygonNodeParameterValueChanged,
+ * which SpaceData subscribes to for logging cell-area changes, and then raises PolygonNodeChanged,
+ * which has the node as sender and names the changed value. Name is a numbered label from the
  * resource strings.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
@@ -24,6 +26,13 @@
         /// </summary>
         public event EventHandler<EventArgs> PolygonNodeParameterValueChanged;
 
+        /// <summary>
+        /// Raised after PolygonNodeParameterValueChanged with this node as sender, so a handler
+        /// shared by several nodes can read Index and Name from it. The property name in the args
+        /// is "Active", "X" or "Y", depending on the register that changed.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> PolygonNodeChanged;
+
         internal PolygonNode(ISafetyConfigBaseVM viewModel,
                              SafeGridParameters.ICellSpaceParameter cellSpaceParameter,
                              uint nodeNumber)
@@ -40,15 +49,15 @@
             Active = new EnumValueData(this,
                                        cellSpaceParameter.GetPolyNodeEnabledId(nodeNumber),
                                        true,
-                                       OnPolygonNodeParameterValueChanged);
+                                       OnNodeActiveChanged);
             X = new DoubleValueData(this,
                                     cellSpaceParameter.GetPolyNodeXId(nodeNumber),
                                     true,
-                                    OnPolygonNodeParameterValueChanged);
+                                    OnNodeXChanged);
             Y = new DoubleValueData(this,
                                     cellSpaceParameter.GetPolyNodeYId(nodeNumber),
                                     true,
-                                    OnPolygonNodeParameterValueChanged);
+                                    OnNodeYChanged);
         }
 
         public IEnumValueData Active { get; internal set; }
@@ -73,6 +82,33 @@
             FirePropertyChanged("Name");
         }
 
+        // One handler per register, so the changed value is known without inspecting the sender.
+        private void OnNodeActiveChanged(object o, EventArgs e)
+        {
+            ReportNodeChange("Active", o, e);
+        }
+
+        private void OnNodeXChanged(object o, EventArgs e)
+        {
+            ReportNodeChange("X", o, e);
+        }
+
+        private void OnNodeYChanged(object o, EventArgs e)
+        {
+            ReportNodeChange("Y", o, e);
+        }
+
+        private void ReportNodeChange(string valueName, object o, EventArgs e)
+        {
+            // The register-level event goes first, with the register's own sender and args.
+            OnPolygonNodeParameterValueChanged(o, e);
+
+            if (PolygonNodeChanged != null)
+            {
+                PolygonNodeChanged(this, new PropertyChangedEventArgs(valueName));
+            }
+        }
+
         private void OnPolygonNodeParameterValueChanged(object o, EventArgs e)
         {
             // Skips raising when nothing has subscribed.
